When states keep sending each other on from their enter actions, the state machine never finishes and the game freezes without any message. Such a loop should end with an error that names the machine and the event involved, leaving the machine usable afterwards.

An event sent from inside an action is queued, and once the running work is done the machine drains that queue with a loop whose only condition is that something is still waiting. Handling an event can run enter actions that queue another one, which is the intended way to move straight on to a further state. If the states form a cycle, though, the queue is refilled as fast as it is emptied. No exception is thrown, so the finally block is never reached and the main thread hangs with nothing in the log.

I want to bound the number of queued events handled in one run and report when the bound is reached. Refusing to enter the same state twice would be wrong, because a chain may legitimately pass through a state again. Throwing would push a new exception into whoever calls Start, SendEvent or Update, and GameManager drives its machine through Update and FixedUpdate. Logging with Debug.LogError and leaving the loop is gentler, and the finally block already clears the queue and resets the busy flag. A limit of 1000 is far above any sensible chain, yet small enough to be reached quickly unless the actions themselves are slow.

Take a machine named Door with states A and B, whose enter actions both send "next", each with a transition to the other. Today Start("A") never returns. With the limit, 1000 queued events are handled, the machine ends up in A again, and the error says that one event was dropped and that the next was "next". A chain that settles after three events empties the queue as before and logs nothing.

The boundary deserves a test: exactly 1000 queued events must finish without an error, since the check only happens while another event is waiting. Another test should send an ordinary event after a cut-off loop and see it handled. A chain that really needs more than 1000 events would now be cut short, which I accept and state in the class comment. If Update triggers the loop again each frame, the error repeats each frame. The comment on clearing the queue has to cover this second reason for dropping events.

@@ -10,10 +10,15 @@
     /// (also when both are the same state).
     /// An event sent while the machine is busy (from inside an action) waits until the running
     /// actions have finished and is then handled against the state reached by then, so an enter
-    /// action can send the machine straight on to another state.
+    /// action can send the machine straight on to another state. If the states never settle that
+    /// way, the machine logs an error and drops the events still waiting.
     /// </summary>
     public class Fsm
     {
+        // More queued events than this in one run are taken for states that send each other on
+        // without end.
+        const int MaxQueuedEventsPerRun = 1000;
+
         readonly string _name;
         readonly Dictionary<string, FsmState> _states = new Dictionary<string, FsmState>();
         readonly Dictionary<string, FsmState> _globalTransitions = new Dictionary<string, FsmState>();
@@ -103,15 +108,24 @@
             try
             {
                 work();
+                int handled = 0;
                 while (_pendingEvents.Count > 0)
                 {
+                    if (handled == MaxQueuedEventsPerRun)
+                    {
+                        Debug.LogError("Fsm " + _name + ": states do not settle, gave up after "
+                            + handled + " queued events; dropped " + _pendingEvents.Count
+                            + ", next was " + _pendingEvents.Peek());
+                        break;
+                    }
                     HandleEvent(_pendingEvents.Dequeue());
+                    handled++;
                 }
             }
             finally
             {
-                // After an exception the events still waiting are dropped, so the machine does
-                // not stay busy.
+                // After an exception or too many events, those still waiting are dropped, so the
+                // machine does not stay busy.
                 _pendingEvents.Clear();
                 _busy = false;
             }
